The cake kind is always taken from the current mini-game page whenever that page is P001, P003, P005 or P006, so the inspector setting is silently overridden. Testers cannot try another cake kind from a real page. Add an inspector option that keeps the chosen kind on every page.

InitSceneData reads the page number from the current mini-game info and runs four independent ifs that overwrite m_CurrentGameName for P001, P003, P005 and P006. Only on other pages does the inspector value survive. Everything after that point follows this kind: the scene data entry CurrentGameName, the dish lookup, the atlas load, and later ChangeMoldsSprite. The callback side also reads the kind back from scene data. So anyone who picks TART in the inspector while the game is on P001 still gets the cream cake, and nothing says so.

isDebug is the obvious hook, but it already means "skip InData and do not write results or advance". Giving it a third meaning would change behaviour for every scene that has it ticked. I want a separate public bool, m_ForceGameName, that defaults to false so existing scenes behave exactly as before.

Wrapping the four ifs in a guard would mean re-indenting the whole block. Instead I remember the inspector value before the page mapping and put it back right after the TART check when the flag is on. That happens before SaveSceneData, so the scene data, dish and atlas all follow the forced kind, and so do the callbacks that read CurrentGameName from scene data. I also need to update the doc comment on m_CurrentGameName and the comment above the page test, because both currently say the value is kept only on unmatched pages.

Examples: on page P001 with TART in the inspector, the code today picks CREAM_CAKE and creamcakePos. With the flag on it picks TART and tartPos, and the sixth mold gets "cup6A2". With the flag off the result is still CREAM_CAKE. On a page outside the four, both settings keep the inspector kind.

Two edge cases need care. Forcing a kind probably needs the matching dish object (tartPos and so on) to exist in the scene; otherwise m_DishCake ends up null. Also, without isDebug, OutData would write this cake's sprites into the page's info, so the option mainly suits testing. A test should pin the P001 + TART case with the flag both on and off.

@@ -30,9 +30,14 @@
     }
     /// <summary>
     /// Kept as set here or in the inspector when the current page is none of P001, P003, P005 or
-    /// P006.
+    /// P006, or on any page when m_ForceGameName is on.
     /// </summary>
     public CurrentGameName m_CurrentGameName = CurrentGameName.CUP_CAKE;
+    /// <summary>
+    /// When true, InitSceneData keeps the inspector value of m_CurrentGameName instead of taking
+    /// the kind from the current page, so any cake kind can be tried on any page.
+    /// </summary>
+    public bool m_ForceGameName;
     /// <summary>
     /// When true, Awake skips InData and FinishedCallback neither writes results nor advances to
     /// the next step.
@@ -134,7 +139,8 @@
     void InitSceneData()
     {
         // The page number is tested against four values; any other page keeps the current
-        // m_CurrentGameName.
+        // m_CurrentGameName, and m_ForceGameName keeps it on every page.
+        CurrentGameName inspectorGameName = m_CurrentGameName;
         PageNumber curScene = GameManager.Instance.GetCurrentMiniGameInfo().gameNumber;
         if (curScene == PageNumber.P001)
         {
@@ -151,6 +157,12 @@
         if (curScene == PageNumber.P006)
         {
             m_CurrentGameName = CurrentGameName.TART;
+        }
+        // The forced kind is restored after the page mapping, so the scene data, dish and atlas
+        // below all follow it.
+        if (m_ForceGameName)
+        {
+            m_CurrentGameName = inspectorGameName;
         }
 
         // The kind is stored in scene data under CurrentGameName and the branches below read it
